When an audit row carries a data key that the program does not know, the reader gives the same null as for a row with no data key, so the entry can be lost unnoticed. Callers should be able to detect such rows and see the stored key text.

DataKey parses the stored text with Enum.TryParse after the legacy name mapping. As its comment says, a missing key and an unknown one both come out as null. That suits a caller that only wants valid keys, but it hides a real difference: a row without a key is probably an ordinary event, while a row with an unknown key holds data that this version cannot place. The calling code files before and after values under DataKey.Value, so a row with an unknown key has nowhere to go, and nothing on the reader says why.

I want a separate property, UnrecognisedDataKey, that returns the stored text when no member matches and null otherwise. Making DataKey throw, as a strict parse would, could stop a whole log from loading over one odd row. A plain boolean would report the problem but not which key caused it. Returning the text covers both needs, and I return it as stored, not as mapped, so it can be searched for in the table.

Numeric text needs care. It parses even when no member has that value, so checking DataKey for null is not enough, and I also ask Enum.IsDefined. Take a stored "ObsoleteKey" with no such member and no legacy mapping: DataKey is null today and stays null, while the new property gives "ObsoleteKey". Take "999" where no member has that value: DataKey still gives the enum value 999, and the new property gives "999". A null or empty column gives null from both, since NullOrEmpty2NullString turns it into null.

DataKey's parsing stays as it is, so existing callers get the same results; only its comment needs to point at the new property. The data key column may now be read more than once per row, which callers already do by asking for DataKey.Value twice. A test should pin down a current name, a legacy name, an unknown name, an undefined number and an empty column. Reporting these rows is then up to the calling code.

@@ -76,8 +76,8 @@
 			get
 			{
 				// TryParse is used instead of Parse, so a missing or unknown key yields null
-				// rather than an exception; numeric text still parses even when no member has that
-				// value.
+				// rather than an exception, and UnrecognisedDataKey tells the two apart; numeric
+				// text still parses even when no member has that value.
 				var parsedDataKey = Enum.TryParse(
 					AuditLogLegacyNameMapper.GetCurrentDataKeyName(
 						DataHelper.NullOrEmpty2NullString(dataReader[indexArray[(int)AuditLogReaderEnum.data_key]])),
@@ -115,5 +115,22 @@
 		public string OriginalSubject => DataHelper.Null2NullString(dataReader[indexArray[(int)AuditLogReaderEnum.original_subject]]);
 
 		public string DataKeySuffix => DataHelper.Null2NullString(dataReader[indexArray[(int)AuditLogReaderEnum.data_key_suffix]]);
+
+		/// <summary>
+		/// The data key exactly as stored when it matches no AuditLogDataKey member, including
+		/// numeric text without a member; null when the key is missing or recognised.
+		/// </summary>
+		public string UnrecognisedDataKey
+		{
+			get
+			{
+				if (DataKey is AuditLogDataKey dataKey && Enum.IsDefined(typeof(AuditLogDataKey), dataKey))
+				{
+					return null;
+				}
+
+				return DataHelper.NullOrEmpty2NullString(dataReader[indexArray[(int)AuditLogReaderEnum.data_key]]);
+			}
+		}
 	}
 }
